When a region capture goes wrong, the overlay leaves no trace of why. A drag that is too small is quietly thrown away. A frozen frame whose pixel size differs from the screen is stretched without comment, so selections no longer match the image. Escape, repeated results, results raised with nobody listening, and an overlay closed before any result all pass unrecorded. The overlay should report these moments, and the pixel mapping of each finished selection, through the application's normal logging. Then a wrong crop or a hanging capture can be traced without a debugger.

The overlay covers one screen, shows the frozen PNG stretched over the whole window, and turns a left-button drag into a desktop-pixel rectangle. The conversion happens in `ClientRectToGlobalPixels`: each window DIP value is multiplied by `_scaling`, then `_screenBounds.X` or `.Y` is added. The result is wrapped in a `ScreenRegionSelection` together with the original PNG bytes and the screen bounds, and handed to `CompleteSelection`. That method posts `SelectionCompleted` onto the UI thread. At no point does the class write anything down.

Several of its decisions are invisible as a result. When the released rectangle is under 2 DIPs in either direction, the handler invalidates the layer and returns, and the overlay simply waits. On Escape, `null` is posted, but the window stays open. Nothing prevents a second Escape, or an Escape followed by a drag, from posting a second result. In the posted lambda, `SelectionCompleted?.Invoke` swallows the case where no one has subscribed. When the window closes, the bitmap is disposed and nobody learns whether a result was ever produced. The caller awaits a task through `PickRegionOnOverlayAsync`, so an overlay that closes without a result probably shows up only as a capture that never finishes.

The most consequential gap is geometric. The image is drawn with `Stretch.Fill`, and the window is sized from `_screenBounds` divided by `_scaling`. The reported region, though, is in physical pixels of the screen, not of the PNG. If the frozen frame was captured at a different pixel size than `_screenBounds.Size`, for example at DIP size on a scaled display, the user's selection looks right on screen but maps to a different area of the PNG. The caller probably crops the frame by subtracting `ScreenBounds` from `GlobalRegion`, and that crop would be off. A check for this belongs in the constructor, since that is the first place both sizes are in hand.

For the sink I use Avalonia's own `Logger` from `Avalonia.Logging`. The file already builds entirely on Avalonia, and `Logger.TryGet(level, area)` returns null when that level is not enabled. That makes each call close to free in normal use, and the messages end up wherever the app has pointed Avalonia's log sink. I considered `System.Diagnostics.Debug.WriteLine`, but that disappears in release builds, which is exactly where a wrong crop would be seen. A separate logging abstraction would mean pulling something into this file that it does not currently use. I give the overlay its own area string so its lines can be filtered. I name the constant `LogAreaName` so it does not collide with Avalonia's `LogArea` class once the namespace is imported.

Levels follow what the event means. Routine facts go to Debug: creation with bounds, scaling and PNG byte count; a discarded click; the DIP-to-pixel mapping of a finished drag; Escape; and closing. Conditions that point to a bug elsewhere go to Warning: a frame whose `PixelSize` differs from `_screenBounds.Size`, a second result from the same overlay, and a result posted with no subscriber. Avalonia's default trace sink usually only shows warnings and above, so the noisy lines stay quiet unless someone lowers the level.

To detect repeated results, the overlay needs a little state. I add a `_completionCount` that `CompleteSelection` increments before posting. Its only effect is to decide whether to log a warning and what the closing line says. The posted lambda copies `SelectionCompleted` into a local, logs when that local is null, and then invokes it with the same `?.` as before. Subscribers therefore see exactly the same sequence of calls as today, including duplicates. The diagnostics change no outcome. Escape still does not close the window, the 2-DIP threshold is untouched, and the region arithmetic is the same method.

For the mapping line I log the normalized client `Rect` and the resulting `PixelRect` side by side, just after `ClientRectToGlobalPixels` runs. Take a screen at X=1920 with scaling 1.5 and a drag covering X 100 to 300 DIPs. Today the event fires with a region at X=2070, width 300, and nothing else happens. With the change, a Debug line records the DIP rectangle (X 100, width 200) next to the pixel region (X 2070, width 300), so a one-pixel rounding question or a wrong-screen question can be answered from the log.

For a near-click, say a release 1.5 DIPs wide and 40 tall, the present code returns silently. The new code records the width and height, and notes that the overlay stays open, before the same invalidate-and-return. That line explains a user's complaint that dragging "did nothing". I log the DIP values rather than converting them, because the threshold itself is expressed in DIPs.

For the size check, consider a 2880×1620 screen at scaling 1.5 whose frozen frame came back 1920×1080. The window is 1920×1080 DIPs and the image fills it, so nothing looks wrong. The region, however, is computed in 2880-wide pixel space. Today that passes unnoticed. After the change, a Warning names both sizes at construction time, before the user has done anything. I compare `PixelSize` values with `!=`, which is defined on the struct, so a frame of the right size costs one comparison and logs nothing at Warning.

The Escape line records whether a drag was in progress. The handler does not reset `_dragging`, so a cancellation in mid-drag leaves pointer capture active. That is worth knowing if later pointer events seem odd. The close line reports how many results were produced. I keep it at Debug rather than Warning, because a caller that opens one overlay per screen may legitimately close the untouched ones after another screen answers. A closing line with a count of zero is then normal, and it only matters when read next to a stuck capture.

What else has to change is small: the `using Avalonia.Logging;` import, the constant and counter fields, and the calls themselves. Comments stay true. `CompleteSelection` still queues the invocation, and the close handler still only frees the bitmap besides its log line. A test should pin down that behaviour is unchanged. A second Escape must still deliver two `null` results to a subscriber. An overlay with no subscriber must not throw when a result is posted. A drag under 2 DIPs must still produce no event. If the test project can install a capturing `ILogSink` on `Logger.Sink`, it can also check that a mismatched frame produces exactly one warning in this overlay's area. It can likewise check that a matching frame produces none.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -24,6 +25,8 @@
 /// <summary>Schermata congelata + ritaglio a trascinamento (screenshot in-app).</summary>
 internal sealed partial class ScreenRegionCaptureOverlay : Window
 {
+    /// <summary>Area under which the overlay writes to Avalonia's log sink.</summary>
+    private const string LogAreaName = "ScreenRegionCapture";
     /// <summary>
     /// Physical-pixel bounds of the covered screen; its origin is the offset added to every
     /// reported region.
@@ -47,6 +50,11 @@
     private Point _startClient;
     private Point _endClient;
     private bool _dragging;
+    /// <summary>
+    /// How many results (regions or cancellations) this overlay has posted; used only for
+    /// diagnostics.
+    /// </summary>
+    private int _completionCount;
 
     public event EventHandler<ScreenRegionSelection?>? SelectionCompleted;
 
@@ -59,6 +67,21 @@
         using (var stream = new System.IO.MemoryStream(freezePng))
             _freezeBitmap = new Bitmap(stream);
         _layer = new SelectionLayer(this);
+
+        Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+            this,
+            "Overlay opened over screen {ScreenBounds} at scaling {Scaling} with a {PngBytes}-byte frozen frame",
+            _screenBounds,
+            _scaling,
+            freezePng.Length);
+        // The frame is stretched to the window while regions are reported in screen pixels, so a
+        // frame of another pixel size no longer lines up with the reported region.
+        if (_freezeBitmap.PixelSize != _screenBounds.Size)
+            Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(
+                this,
+                "Frozen frame is {FramePixels} but the screen is {ScreenPixels}; reported regions will not match the image",
+                _freezeBitmap.PixelSize,
+                _screenBounds.Size);
 
         SystemDecorations = Avalonia.Controls.WindowDecorations.None;
         Topmost = true;
@@ -126,6 +149,11 @@
         // for another drag.
         if (rect.Width < 2 || rect.Height < 2)
         {
+            Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+                this,
+                "Drag of {Width}x{Height} DIPs discarded as a click; overlay stays open",
+                rect.Width,
+                rect.Height);
             _layer.InvalidateVisual();
             return;
         }
@@ -133,6 +161,11 @@
         // For example, on a screen at X=1920 with scaling 1.5, a selection at X=100 with width 200
         // DIPs becomes X=2070 with width 300 pixels; each size is at least 1 pixel.
         var global = ClientRectToGlobalPixels(rect);
+        Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+            this,
+            "Selection {ClientRect} DIPs maps to {GlobalRegion} desktop pixels",
+            rect,
+            global);
         CompleteSelection(new ScreenRegionSelection(
             _freezePng,
             _screenBounds,
@@ -143,6 +176,10 @@
     {
         if (e.Key != Key.Escape) return;
         // Escape cancels by reporting null; the overlay itself is not closed here.
+        Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+            this,
+            "Selection cancelled with Escape (drag in progress: {Dragging})",
+            _dragging);
         CompleteSelection(null);
         e.Handled = true;
     }
@@ -233,11 +270,22 @@
 
     private void CompleteSelection(ScreenRegionSelection? selection)
     {
+        _completionCount++;
+        if (_completionCount > 1)
+            Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(
+                this,
+                "Result reported {Count} times by the same overlay",
+                _completionCount);
         // Raising the event is queued on the UI thread rather than done inline, so subscribers run
         // after the current input handler has finished.
         Dispatcher.UIThread.Post(() =>
         {
-            SelectionCompleted?.Invoke(this, selection);
+            var handler = SelectionCompleted;
+            if (handler is null)
+                Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(
+                    this,
+                    "Result dropped because nothing is subscribed to SelectionCompleted");
+            handler?.Invoke(this, selection);
         });
     }
 
@@ -269,6 +317,10 @@
     {
         // Frees the decoded bitmap; the PNG bytes stay referenced by any selection already
         // delivered.
+        Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+            this,
+            "Overlay closed after {Count} reported result(s)",
+            _completionCount);
         _freezeBitmap.Dispose();
     }
 }
